Storage Sense can also delete old files from the Recycle Bin, but our code knows nothing of that setting. The state we read covers only on/off and the schedule, so nobody can see or choose how long deleted files are kept, which matters because they can't be recovered afterwards.

Let the rest of the program read and set that age: never, or after 1, 14, 30 or 60 days. An organisation's policy must win and block changes, as must a policy turning Storage Sense off. If nothing is stored, say so rather than guess. Record changes for undo. The page control comes separately.

Today the state record carries four things: On, Cadence, PolicyOn and PolicyCadence. The constants name three registry values, 01 for on, 04 for temporary files and 2048 for the schedule. The Recycle Bin appears nowhere among them, although Storage Sense keeps a switch for it in value 08 and an age in days in value 256 under the same key. So the program can describe when Storage Sense runs but not one of the things it may delete when it does.

That gap is worth closing before others because it concerns the user's own files. Clearing temporary files rarely hurts anyone; emptying the Recycle Bin removes the last easy way back. Someone who turns the feature on ought to be able to find out what it does with the bin and choose otherwise.

The first decision is how to model a choice that spans two values. I could expose the switch and the age separately, but then every caller has to combine them and decide what an age means while the switch is off. One number is simpler: 0 means never, and any positive number is the age in days. It also fits the policy, which as I understand it is a single number with 0 for never.

Missing data needs more care. For the schedule, the reader starts from 0 and keeps it when nothing usable is stored. If I did the same for the bin, an untouched PC would be reported as never emptying it, and Windows may well apply an age of its own there. A wrong "never" is the worst answer to give about deletion. So BinDays is nullable, and null means there is no usable choice and Windows decides. The page control can then show that as its own state.

Reading therefore goes switch first. If 08 is absent or not a DWORD, BinDays stays null. If it is present and not 1, the result is 0 whatever age is stored. If it is 1, the age in 256 is accepted only when it is one of the offered choices; an odd number such as 5 leaves null. That is the same caution the schedule line shows when it ignores a cadence that IsValidCadence rejects, except that here the fallback admits ignorance.

Policy is where I depart from the schedule's treatment. The present lines accept ConfigStorageSenseGlobalCadence only if it is one of the offered schedules. The Recycle Bin threshold is a free number of days from 0 to 365, so holding it to 0, 1, 14, 30 and 60 would quietly drop a perfectly valid policy of 45 and tell the user the setting is theirs. I accept the whole range, and treat anything outside it as no policy. For the same reason the label builds its text from the number instead of listing only the choices.

Take a user key with 01 = 1, 08 = 1 and 256 = 14, and a policy key whose threshold is 45. Under the present lines the returned state holds On true, the cadence, and two null policies; neither 14 nor 45 surfaces anywhere. Under the new lines BinDays is 14, PolicyBinDays is 45, EffectiveBinDays is 45 and CanSetBinDays is false. Asking for 30 days is refused with a message quoting "after 45 days", and nothing is written.

Now take the same user key without any policy and ask for never. The setter writes 0 to 08 and leaves the 14 in 256 alone, since a stored age has no effect on what the reader reports while the switch is off. Reading back gives 0, which matches the request, and the message says Storage Sense will leave the Recycle Bin alone.

When an age is chosen, the order of the two writes matters. If the switch went on first and the second write failed, Windows could be left emptying the bin by an old, shorter age that the user never asked for this time. Writing the age first and the switch last avoids that: a failure in between leaves a switch that was off still off. After both writes the value is read back, and a mismatch is reported as not saved.

The refusals come before the hive is touched: first a number that isn't offered, then a policy on the bin itself, then a policy that keeps Storage Sense off. The tests already pass a null hive to the schedule setter for its refusals, and the same kind of test works here. If Storage Sense is merely off by the user's own choice, an age is still saved, and the message adds that it has to be turned on for this to happen. For never I leave that remark out, because the bin is left alone either way.

The public setter captures both values before writing and records the change under the existing boost.undo.storagesense action. Both have to be captured, because restoring only the switch would leave the new age behind. If the capture throws, the change still goes ahead with no undo offered. I believe that undo action puts back whichever values were captured rather than a fixed set, but this still has to be checked, since it decides whether undo really works for 08 and 256.

Compatibility rests on the record. The new members go at the end with null defaults, so the tests that build a state with the four named arguments still compile and get the same answers for the toggle and the schedule. The drives page reads CanToggle, EffectiveOn and EffectiveCadence, whose meaning doesn't move. Anything that deconstructs the record by position would notice two more members; that is unlikely but worth a quick search.

I considered covering the Downloads folder at the same time, since it is another place Storage Sense can clean. I leave it out. It holds files people never meant to delete, so it deserves its own wording and its own decision. Nor do I have the toggle write a bin age on its own: turning the feature on shouldn't make a choice about deleting files that nobody made.

Tests should pin down the reader first, against a scratch key: no values gives null, 08 = 0 with 256 = 30 gives 0, 08 = 1 with 256 = 30 gives 30, and 08 = 1 with 256 = 5 gives null. For policy, 45 must be honoured, 0 must read as never and block changes, and 400 must count as no policy. For the setter, I want the three refusals, a round trip for each offered choice, and a check that never leaves the stored age as it was.

@@ -11,7 +11,9 @@
     bool On,
     int Cadence,
     bool? PolicyOn,
-    int? PolicyCadence)
+    int? PolicyCadence,
+    int? BinDays = null,
+    int? PolicyBinDays = null)
 {
     /// <summary>May this be switched on or off here?</summary>
     public bool CanToggle => PolicyOn is null;
@@ -29,6 +31,18 @@
     /// A policy value wins over the user's own, in either direction.
     /// </summary>
     public bool EffectiveOn => PolicyOn ?? On;
+
+    /// <summary>
+    /// The age at which files leave the Recycle Bin can be chosen only when no policy fixes it and
+    /// no policy has turned Storage Sense off.
+    /// </summary>
+    public bool CanSetBinDays => PolicyBinDays is null && PolicyOn != false;
+
+    /// <summary>
+    /// How many days files stay in the Recycle Bin, which a policy overrides. 0 is "never deleted",
+    /// and null means nothing usable is stored, so Windows decides.
+    /// </summary>
+    public int? EffectiveBinDays => PolicyBinDays ?? BinDays;
 }
 
 internal static class StorageSense
@@ -39,9 +53,15 @@
     // The values Storage Sense settings store:
     // 01 is "On", and 04 is "clean temporary files", which is written when turning Storage Sense on
     // if it was never set. 2048 is the schedule, in days: 1, 7, 30 or 0, which is "when space is low".
+    // 08 is "delete old files from the Recycle Bin", and 256 is how old they must be, in days.
     private const string OnValue = "01";
     private const string TempValue = "04";
     private const string CadenceValue = "2048";
+    private const string BinValue = "08";
+    private const string BinDaysValue = "256";
+
+    // Policy takes any number of days up to this, not only the ones offered to the user.
+    private const int MaxPolicyBinDays = 365;
 
     /// <summary>The cadences Windows offers, in the order it lists them.</summary>
     public static readonly int[] Cadences = { 1, 7, 30, 0 };
@@ -56,6 +76,19 @@
 
     public static bool IsValidCadence(int cadence) => Array.IndexOf(Cadences, cadence) >= 0;
 
+    /// <summary>The Recycle Bin ages Windows offers, in days. 0 is "never".</summary>
+    public static readonly int[] BinDayChoices = { 0, 1, 14, 30, 60 };
+
+    /// <summary>Words for any age, because a policy may set one that is not offered.</summary>
+    public static string BinDaysLabel(int days) => days switch
+    {
+        0 => "Never",
+        1 => "After 1 day",
+        _ => $"After {days} days",
+    };
+
+    public static bool IsValidBinDays(int days) => Array.IndexOf(BinDayChoices, days) >= 0;
+
     /// <summary>Reads Storage Sense as the signed-in user has it.</summary>
     public static StorageSenseState Read() =>
         Read(Registry.CurrentUser, UserKey, Registry.LocalMachine, PolicyKey);
@@ -68,6 +101,9 @@
         // 0, "when space is low".
         bool on = false;
         int cadence = 0;
+        // No default is claimed for the Recycle Bin: saying "never" when Windows may be deleting
+        // files would mislead, so null stands for "not chosen".
+        int? binDays = null;
 
         try
         {
@@ -75,6 +111,12 @@
             if (key?.GetValue(OnValue) is int o) on = o == 1;
             // A schedule Windows does not offer is ignored, so Cadence is always one of Cadences.
             if (key?.GetValue(CadenceValue) is int c && IsValidCadence(c)) cadence = c;
+            // The switch decides: a stored age means nothing while it is off.
+            if (key?.GetValue(BinValue) is int s)
+            {
+                if (s != 1) binDays = 0;
+                else if (key.GetValue(BinDaysValue) is int b && IsValidBinDays(b)) binDays = b;
+            }
         }
         catch (Exception ex)
         {
@@ -83,6 +125,7 @@
 
         bool? policyOn = null;
         int? policyCadence = null;
+        int? policyBinDays = null;
 
         // Passing null for either skips policy entirely, which is how the setters re-read only
         // what they wrote.
@@ -97,11 +140,16 @@
                 // choose.
                 if (key?.GetValue("ConfigStorageSenseGlobalCadence") is int d && IsValidCadence(d))
                     policyCadence = d;
+                // Not held to the offered ages, since an organisation may pick any in the range.
+                // A number outside it is treated as no policy.
+                if (key?.GetValue("ConfigStorageSenseRecycleBinCleanupThreshold") is int b &&
+                    b is >= 0 and <= MaxPolicyBinDays)
+                    policyBinDays = b;
             }
             catch { /* No policy is not a failure. */ }
         }
 
-        return new StorageSenseState(on, cadence, policyOn, policyCadence);
+        return new StorageSenseState(on, cadence, policyOn, policyCadence, binDays, policyBinDays);
     }
 
     /// <summary>Turns Storage Sense on or off, for the signed-in user.</summary>
@@ -220,4 +268,66 @@
             return (false, "Could not change the schedule: " + ex.Message);
         }
     }
+
+    /// <summary>How old files in the Recycle Bin must be before Storage Sense deletes them.</summary>
+    public static (bool ok, string message) SetBinDays(int days)
+    {
+        // Both values are captured, so undo does not leave the new age behind.
+        string[]? captured = null;
+        try { captured = ToolboxJournal.CaptureStorageSense(BinValue, BinDaysValue); }
+        catch (Exception ex) { Log.Error("boost.sense.capture", ex); }
+
+        var result = SetBinDays(Registry.CurrentUser, UserKey, Read(), days);
+        if (result.ok)
+            ToolboxJournal.Record("Storage", "Storage Sense Recycle Bin clean-up set to \"" +
+                BinDaysLabel(days).ToLowerInvariant() + "\"",
+                $@"HKCU\{UserKey}: value {BinValue} = {(days > 0 ? 1 : 0)}" +
+                (days > 0 ? $" and value {BinDaysValue} = {days}" : "") +
+                ". Undo puts the previous values back.",
+                captured is not null ? "boost.undo.storagesense" : null, captured);
+        return result;
+    }
+
+    public static (bool ok, string message) SetBinDays(
+        RegistryKey userRoot, string userKey, StorageSenseState current, int days)
+    {
+        if (!IsValidBinDays(days))
+            return (false, "That age isn't one Windows offers.");
+
+        if (current.PolicyBinDays is not null)
+            return (false, "Your organisation set the Recycle Bin clean-up to \"" +
+                           BinDaysLabel(current.PolicyBinDays.Value).ToLowerInvariant() +
+                           "\", so it can't be changed here.");
+
+        if (current.PolicyOn == false)
+            return (false, "Your organisation has turned Storage Sense off on this PC.");
+
+        try
+        {
+            using (RegistryKey key = userRoot.CreateSubKey(userKey, writable: true)
+                   ?? throw new InvalidOperationException($"cannot open {userKey}"))
+            {
+                // The age goes first, so the switch is never turned on with an older, shorter age
+                // still in place. "Never" only needs the switch.
+                if (days > 0)
+                    key.SetValue(BinDaysValue, days, RegistryValueKind.DWord);
+                key.SetValue(BinValue, days > 0 ? 1 : 0, RegistryValueKind.DWord);
+            }
+
+            var after = Read(userRoot, userKey, null, null);
+            if (after.BinDays != days) return (false, "Windows did not save the change.");
+
+            Log.Write("boost.sense", "storage sense recycle bin days -> " + days);
+            if (days == 0)
+                return (true, "Storage Sense will leave the Recycle Bin alone.");
+            return (true, "Storage Sense will delete files from the Recycle Bin " +
+                          BinDaysLabel(days).ToLowerInvariant() + "." +
+                          (after.On ? "" : " Turn it on for this to happen."));
+        }
+        catch (Exception ex)
+        {
+            Log.Error("boost.sense.bin", ex);
+            return (false, "Could not change the Recycle Bin clean-up: " + ex.Message);
+        }
+    }
 }
